When a timed animation weight change finishes, the character should be left on exactly the weight the cutscene asks for. Today the last step is worked out for whatever moment the final frame falls on, usually slightly past the end, so the resulting weight can depend on frame timing and differ from a skipped cutscene. Weights during the blend and the moment the event finishes should stay as they are.

RunEvent derives timer from the clock, passes timer / length to MassBlendTypeUtils.Blend and writes the result to the character, then reports completion when timer >= length. The write and the completion check are independent, so the frame that ends the event still goes through the blend with a progress of 1 or more. Frames almost never land on the end exactly, so the normal case is a progress a little above 1. That frame is probably the last one this event gets, so whatever it writes is what the character keeps.

Take start 0, length 2, a startWeight of 1 and a target weight of 0. At clock 0.5 the timer is 0.5 and the progress 0.25; a linear blend gives 0.75, and that must not change. At clock 2.03 the progress is 1.015, and a linear blend that does not limit its input gives -0.015, a negative animation weight that nothing corrects afterwards. A slower frame ending at 2.2 gives -0.1 instead, so the result varies with frame rate. With the end handled separately, both clocks write 0. The header says SkipEvent writes the final weight, so skipping and watching the same cutscene should agree, and at present they need not.

Whether Blend limits its input still has to be checked. Even if it does, I don't want the final weight to rest on that, nor on every MassBlendType curve reaching its target without rounding error at progress 1. Clamping the ratio here would cure the overshoot but would still depend on the curve's end value. The event already holds the exact answer in weight, so once timer >= length I write that directly and return true. The blend then only ever sees a progress below 1 from this method, which also makes the early return and the completion test the same condition.

The comparison itself stays >=, so the event finishes on the same frame as before, and each running frame still writes the weight once. A clock of exactly 2 in the example now takes the direct path as well. If RunEvent were ever reached with a length of 0 and a timer of 0, the present lines would divide zero by zero; the end branch comes first and avoids the division. The constructor is untouched, so the factory that creates this event needs no change. The header comment should state the guarantee, since it is what a cutscene author relies on.

A test should pin down three things: a frame in the middle of the blend writes the same value as Blend gives for that progress and returns false; a frame exactly at the end writes weight and returns true; and a frame well past the end does the same. The last is best run for every MassBlendType, with the target both above and below the starting weight, because an overshoot goes in opposite directions in those two cases.

@@ -1,7 +1,9 @@
 /*
  * Moves the character's overall animation weight from its value at start to a stored weight. The
- * weight is set at once for a zero or negative length and blended over time otherwise. Init only
- * has to find the object and its character, and SkipEvent writes the final weight.
+ * weight is set at once for a zero or negative length and blended over time otherwise. A blend
+ * ends on exactly the stored weight, however far past its end the last frame falls, so playing
+ * the event through and skipping it leave the character the same. Init only has to find the
+ * object and its character, and SkipEvent writes the final weight.
  */
 using BrinoVel.Utils;
 using UnityEngine;
@@ -73,13 +75,24 @@
 		}
 		
 		public override bool RunEvent(float _timer, float time) {
-			// Example: start 0, length 2, clock 0.5 gives timer 0.5 and progress 0.25 toward
-			// weight.
+			// Example: start 0, length 2. Clock 0.5 gives timer 0.5 and progress 0.25 toward
+			// weight. Clock 2.03 gives timer 2.03, which is already past the end.
 			timer = _timer - start;
 			
-			gameCharacter.SetAnimationWeight(MassBlendTypeUtils.Blend(startWeight, weight, timer / length, blend));
+			if(timer >= length) {
+				// The last frame rarely lands on the end exactly, and blending it would use a
+				// progress above 1. Write the target itself, as this is the weight that stays.
+				gameCharacter.SetAnimationWeight(weight);
+				
+				return true;
+			}
 			
-			return (timer >= length);
+			// Progress is always below 1 here.
+			float progress = timer / length;
+			
+			gameCharacter.SetAnimationWeight(MassBlendTypeUtils.Blend(startWeight, weight, progress, blend));
+			
+			return false;
 		}
 		
 		public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning) {
